The events client can fetch every visible event or exactly one event by id. Games often care about a handful of specific events, for example on a stats screen. Today each caller has to fire several single fetches and track by hand when they have all answered and which status to report. That is easy to get wrong, such as firing the callback too early or dropping a failure. There should be a supported way to request several events by id and get one callback with all of them and a single overall status. Existing implementations of the client must keep compiling unchanged.

The interface offers `FetchAllEvents`, `FetchEvent` for a single id, and `IncrementEvent`. `FetchEvent` reports through an `Action<ResponseStatus, IEvent>`, and its remarks list the statuses a caller can receive: `Success`, `SuccessWithStale`, `NotAuthorized`, `InternalError` and the not-found status. It also warns that the event may be null. Nothing covers "these five ids". A caller has to loop over `FetchEvent`, count the replies, collect the events and decide on an overall status. The callbacks may arrive in any order and possibly on another thread, so each caller ends up rebuilding the same fan-in logic.

The obvious place for the feature would be a new member on `IEventsClient` itself. That would force every class implementing the interface to grow a new method, and those classes probably include a real client and a dummy or no-op one elsewhere in the program. I don't want a convenience feature to ripple into every implementation. A static extension class in the same namespace gives callers the natural `client.FetchEvents(...)` syntax. It is built purely on `FetchEvent`, so every implementation gets it for free and nothing existing changes.

Building on `FetchAllEvents` and filtering is the other route. I reject it because filtering would need an id accessor on `IEvent`, which I would rather not depend on here, and because it pulls down every event to read a few. `FetchEvent` per id also keeps the not-found status per id, instead of silently dropping missing events.

The helper takes a `DataSource`, an `IEnumerable<string>` of ids, and a callback receiving a `ResponseStatus` and a `Dictionary<string, IEvent>`. I put the ids through a `HashSet<string>` first. A repeated id is then fetched once, and the pending count matches the number of distinct requests. With an empty input the callback fires immediately with `Success` and an empty dictionary, because otherwise it would never fire. Each request's lambda copies the loop variable into its own local, so older C# closure semantics cannot capture the wrong id.

Combining statuses follows the remarks on `FetchEvent`. Both `Success` and `SuccessWithStale` count as success, checked through a small private `IsSuccess`. While the combined status is still a success, any non-`Success` reply replaces it. A stale reply therefore downgrades `Success` to `SuccessWithStale`, and the first failing reply to arrive wins and is never overwritten. Take ids "a", "b", "a" where "a" answers `Success` and "b" answers `SuccessWithStale`. Only two requests go out, and the callback gets `SuccessWithStale` with both ids mapped. If "b" instead answers `NotAuthorized` after "a" was stale, the result is `NotAuthorized`. Today the same input produces three independent callbacks and no combined answer at all. Every id still gets an entry in the dictionary, possibly null, matching the existing warning that the event could be null.

For thread safety, the dictionary write, the status update and the decrement of `pending` all happen under a lock on a private object. Only the reply that brings `pending` to zero falls through, and the user callback runs after the lock is released so user code never runs while holding it. An implementation that answers synchronously from inside `FetchEvent` is fine too: `pending` is set before the loop starts, so the count cannot reach zero early. I also add a line to the `FetchEvent` remarks pointing at the new helper, so people reading the single-event docs find it.

Tests should use a fake `IEventsClient` whose `FetchEvent` records calls and lets the test answer them in any order. They should pin down several things: duplicate ids produce one call each, and the callback fires exactly once, only after the last reply. The combined status should be `Success` when all succeed and `SuccessWithStale` when any is stale, and it should stay the first failure even when later replies succeed. An empty id list should call back immediately. A fake that answers synchronously inside `FetchEvent` should still yield one callback with all entries.

@@ -46,6 +46,8 @@
         /// <code>ResponseStatus.InternalError</code>,
         /// <code>ResponseStatus.ResponseStatus.ResourceNotFound</code>) and the
         /// event.  Note that if the event is not available the event could be null.
+        /// To retrieve several events with a single callback, use
+        /// <see cref="EventsClientExtensions.FetchEvents"/>.
         /// </remarks>
         ///
         /// <param name="source">The data source for the events.</param>
@@ -61,4 +63,68 @@
         /// <param name="stepsToIncrement">Steps to increment.</param>
         void IncrementEvent(string eventId, uint stepsToIncrement);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IEventsClient"/> for working with several events at once.
+    /// </summary>
+    public static class EventsClientExtensions
+    {
+        /// <summary>
+        /// Retrieves several events by id and invokes the callback once, after every request
+        /// has completed.  Duplicate ids are fetched only once.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The status is the first failing status reported, otherwise
+        /// <code>ResponseStatus.SuccessWithStale</code> if any event was stale, otherwise
+        /// <code>ResponseStatus.Success</code>.  The dictionary maps each requested id to its
+        /// event, which could be null.
+        /// </remarks>
+        ///
+        /// <param name="client">The events client used to issue the requests.</param>
+        /// <param name="source">The data source for the events.</param>
+        /// <param name="eventIds">The event ids to be retrieved.</param>
+        /// <param name="callback">The callback invoked with the combined result.</param>
+        public static void FetchEvents(this IEventsClient client, DataSource source,
+            IEnumerable<string> eventIds, Action<ResponseStatus, Dictionary<string, IEvent>> callback)
+        {
+            List<string> ids = new List<string>(new HashSet<string>(eventIds));
+            Dictionary<string, IEvent> results = new Dictionary<string, IEvent>();
+            if (ids.Count == 0)
+            {
+                callback(ResponseStatus.Success, results);
+                return;
+            }
+
+            object sync = new object();
+            int pending = ids.Count;
+            ResponseStatus combined = ResponseStatus.Success;
+            foreach (string id in ids)
+            {
+                string eventId = id;
+                client.FetchEvent(source, eventId, (status, evt) =>
+                {
+                    lock (sync)
+                    {
+                        results[eventId] = evt;
+                        if (IsSuccess(combined) && status != ResponseStatus.Success)
+                        {
+                            combined = status;
+                        }
+                        pending--;
+                        if (pending > 0)
+                        {
+                            return;
+                        }
+                    }
+                    callback(combined, results);
+                });
+            }
+        }
+
+        private static bool IsSuccess(ResponseStatus status)
+        {
+            return status == ResponseStatus.Success || status == ResponseStatus.SuccessWithStale;
+        }
+    }
 }
